Publisher configuration resolution should let users state directly how many consecutive keep alive messages may be lost before the message receive timeout elapses. Today they must work out a multiplier themselves, and the default of 1.05 leaves little room for even one loss at longer keep alive times.

The count should be readable and settable on the resolution parameters. It should always agree with the existing timeout factor and keep the factor's fractional margin. Negative counts should be rejected as out of range. Defaults, the existing timeout settings and the saved form of the parameters must stay as they are.

The message receive timeout is described here as the publisher endpoint's keep alive time multiplied by MessageReceiveTimeoutFactor, plus MessageReceiveTimeoutIncrease. The factor is a plain double that must be at least 1, and the increase is a non-negative number of milliseconds. Those are good inputs for the arithmetic, but they are not the terms in which somebody running a lossy transport thinks. That person wants to survive one or two lost keep alive messages.

The translation is easy to get wrong. After the last message received, the next one is due after one keep alive interval, so a factor of 2 corresponds to one loss, not two. A fraction is also needed on top, because a timeout of exactly two intervals fires just when the second message is due. Nothing in the present documentation of the factor says this.

With the defaults and a keep alive time of 1000 ms, the timeout is 1000 * 1.05 + 250 = 1300 ms. If the message due at 1000 ms is lost, the one due at 2000 ms comes too late. To survive two losses, a user today has to arrive at a factor of 3.05, which gives 3300 ms and comfortably covers the message due at 3000 ms.

I want a whole-number property, ToleratedMissedKeepAlives, that is a view of the factor. Reading it gives the whole part of the factor less one. Setting it replaces the whole part and leaves the fraction alone. With the default factor it reads 0; assigning 2 moves the factor from 1.05 to 3.05.

The obvious alternative is a third independent number with its own field. I decide against that because two stored settings would then scale the same interval, and every consumer of the factor would have to learn to combine them. The resolution provider already passes the factor and the increase on together, so a value expressed through the factor reaches it with no work there. It also means there is nothing new to save, compare or copy.

The price of a view is that order matters when both properties are assigned. Setting the factor to 1.2 and then the count to 2 yields 3.2, while the opposite order ends at 1.2, because the factor setter replaces the whole number. I think this is natural for two views of one value, but it belongs in the property's remarks so that nobody is surprised by it.

The fixed increase deserves a careful statement. With a keep alive time of 100 ms and the defaults, the timeout is 355 ms, which in practice outlasts two lost messages even though the count reads 0. These parameters do not know the keep alive time, so they cannot count that effect. The property therefore promises what the factor alone secures for any keep alive time, and both it and the increase say so in their documentation.

The factor has no practical upper bound: its setter accepts double.MaxValue and even positive infinity. Casting such a value straight to int would give a meaningless number, so the getter returns int.MaxValue once the count no longer fits. At the other end, the setter's lower bound of 1 means the whole part less one is never negative.

Infinity also matters when writing. Subtracting its floor from it gives NaN, which the factor setter would reject with a confusing exception for a perfectly valid count. In that case I take the fraction from the default factor, so going from infinity to a count of 1 gives 2.05. For finite values the user's own margin is kept, including a margin of zero if they chose a whole factor.

Floating-point noise is the subtle part. Going from 1.05 to 3.05 and back by plain subtraction and addition leaves 1.0499999999999998, which is not equal to the default. That would be more than cosmetic, since the resolver parameters compare their configuration resolution parameters with the default instance. Rounding the composed factor to twelve decimals brings it back to 1.05.

Rounding has a side effect I do not want: assigning the count it already has could shave digits off a factor such as 4/3. So the setter does nothing when the value matches the present count. One remaining corner is a fraction within rounding distance of one, such as 1.9999999999999, where changing the count may round up to the next whole number and read one higher. The timeout then differs by a negligible amount, so I accept it.

The setter follows the neighbouring ones: a negative count fails the same Always.Requires check with ArgumentOutOfRangeException, before anything is changed. The addition is done in double, so int.MaxValue does not overflow when the one regular interval is added. The composed value still goes through the factor's own setter, which keeps that range check as the single gate.

The property should show up in property editors, since that is where the count is most useful, but a designer must not write it out next to the factor it derives from. I mark it hidden for designer serialization and ignored as a data member. Its default is a constant computed from the default factor, so the two cannot drift apart. The COM interface for these parameters probably needs its own extension if COM clients want the count, and that still has to be checked separately.

Tests should pin down that a fresh instance reads 0, that assigning 2 gives a factor of about 3.05, and that returning to 0 makes the instance equal to the default again. They should also cover a factor of 2 reading as 1 and 2.99 also reading as 1, an infinite factor reading as int.MaxValue and then accepting a small count, -1 throwing while leaving the factor alone, and a repeated assignment leaving a factor of 4/3 bit for bit the same.

@@ -35,6 +35,12 @@
     public const double DefaultMessageReceiveTimeoutIncrease = 250d; // milliseconds
 
     /// <summary>
+    /// Default value for <see cref="ToleratedMissedKeepAlives"/>. Follows from
+    /// <see cref="DefaultMessageReceiveTimeoutFactor"/>.
+    /// </summary>
+    public const int DefaultToleratedMissedKeepAlives = (int)DefaultMessageReceiveTimeoutFactor - 1;
+
+    /// <summary>
     /// Contains the policy for selecting PubSub delivery paths during publisher configuration resolution.
     /// </summary>
     [NotNull]
@@ -153,6 +159,12 @@
     /// MessageReceiveTimeout = publisherEndpoint.KeepAliveTime * MessageReceiveTimeoutFactor
     ///     + MessageReceiveTimeoutIncrease
     /// </code>
+    /// </para>
+    /// <para>
+    /// The whole part of the factor determines how many keep alive messages can be lost in a row before the timeout
+    /// elapses: a factor between 1 and 2 tolerates no loss, a factor between 2 and 3 tolerates one lost message, and so
+    /// on. The fractional part is a safety margin for messages that arrive late. Use
+    /// <see cref="ToleratedMissedKeepAlives"/> to work with the number of lost messages directly.
     /// </para>
     /// </remarks>
     /// <value>The multiplication factor for determining message receive timeout from publisher endpoint keep alive time.
@@ -167,7 +179,8 @@
     {
         // Timeout example: with a keep alive time of 1000 ms and the defaults, the timeout is 1000
         // * 1.05 + 250 = 1300 ms; a factor of exactly 1 and an increase of 0 give a timeout equal
-        // to the keep alive time.
+        // to the keep alive time. With a factor of 3.05, the timeout is 1000 * 3.05 + 250 = 3300
+        // ms, which outlasts two keep alive messages lost in a row.
         get => _messageReceiveTimeoutFactor;
         [Throws(typeof(ArgumentOutOfRangeException))]
         set
@@ -184,6 +197,12 @@
     /// Gets or sets the fixed number of milliseconds added to the scaled keep alive time when
     /// computing the message receive timeout.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The increase does not depend on the keep alive time, and is therefore not taken into account by
+    /// <see cref="ToleratedMissedKeepAlives"/>.
+    /// </para>
+    /// </remarks>
     [DefaultValue(DefaultMessageReceiveTimeoutIncrease)]
     [Description("For computing the message receive timeout," +
                  " determines the absolute additional delay added. In milliseconds.")]
@@ -201,6 +220,54 @@
             // values and NaN are rejected.
             Always.Requires<ArgumentOutOfRangeException>(0 <= value, nameof(value));
             _messageReceiveTimeoutIncrease = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of consecutive keep alive messages that can be lost before the message receive timeout
+    /// elapses.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is a view of <see cref="MessageReceiveTimeoutFactor"/>, not a separately stored setting. Its value is the
+    /// whole part of the factor, less one. Setting it replaces the whole part of the factor and keeps the fractional
+    /// part. For example, with the factor of 1.05, setting this property to 2 changes the factor to 3.05.
+    /// </para>
+    /// <para>
+    /// Setting <see cref="MessageReceiveTimeoutFactor"/> afterwards overrides the value set here.
+    /// </para>
+    /// <para>
+    /// The number is what the factor alone assures for any keep alive time. With short keep alive times,
+    /// <see cref="MessageReceiveTimeoutIncrease"/> may allow for more lost messages.
+    /// </para>
+    /// </remarks>
+    /// <value>The number of tolerated lost keep alive messages. Cannot be negative.
+    /// The default value is <see cref="DefaultToleratedMissedKeepAlives"/>.</value>
+    [DefaultValue(DefaultToleratedMissedKeepAlives)]
+    [Description("The number of consecutive keep alive messages that can be lost before the message receive timeout" +
+                 " elapses. Determines the whole part of the message receive timeout factor.")]
+    [DisplayName("Tolerated Missed Keep Alives")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    [IgnoreDataMember]
+    public int ToleratedMissedKeepAlives
+    {
+        get
+        {
+            // The factor can be arbitrarily large, even infinite, so the result is limited to what
+            // fits into the integer.
+            double missedKeepAlives = Math.Floor(_messageReceiveTimeoutFactor) - 1d;
+            return missedKeepAlives < int.MaxValue ? (int)missedKeepAlives : int.MaxValue;
+        }
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        set
+        {
+            Always.Requires<ArgumentOutOfRangeException>(0 <= value, nameof(value));
+
+            // Setting the current value must not alter the factor, not even by rounding.
+            if (value == ToleratedMissedKeepAlives)
+                return;
+
+            MessageReceiveTimeoutFactor = ComposeMessageReceiveTimeoutFactor(value);
         }
     }
 
@@ -379,6 +446,24 @@
     #region Private functions
 
     /// <summary>
+    /// Combines the given number of tolerated missed keep alive messages with the fractional part of the current message
+    /// receive timeout factor.
+    /// </summary>
+    private double ComposeMessageReceiveTimeoutFactor(int toleratedMissedKeepAlives)
+    {
+        // An infinite factor has no fractional part; the margin of the default factor is used then.
+        double currentFactor = double.IsInfinity(_messageReceiveTimeoutFactor)
+            ? DefaultMessageReceiveTimeoutFactor
+            : _messageReceiveTimeoutFactor;
+        double margin = currentFactor - Math.Floor(currentFactor);
+
+        // The sum is made in doubles, so it cannot overflow. Rounding removes the floating-point
+        // noise, so that changing the factor from 1.05 to 3.05 and back gives 1.05 again, which
+        // compares equal to the default.
+        return Math.Round(1d + toleratedMissedKeepAlives + margin, 12);
+    }
+
+    /// <summary>
     /// Always returning false keeps DeliveryPathSelectionPolicy out of designer serialization. The
     /// name pattern is found by reflection, so renaming the property requires renaming this method.
     /// </summary>
